The display settings window keeps a newly chosen temperature unit pending until OK is pressed, but the view model gives the view no way to tell the user so. It should offer, as bindable values, which unit is currently in effect and whether the selection differs from it, both kept up to date as the selection changes and after OK. Pressing Cancel should also really abandon the choice: today the rejected unit stays selected in the view model, where a later OK would store it. What OK stores, and the refresh it triggers, must stay as they are.

The view model works on a private copy of the unit. The constructor fills `unit` from `setting.Unit`, the `Unit` setter changes only that copy, and `OnOk` writes it back to the shared settings with a cast to `DisplaySettings.TempUnitMode`. That is a sound arrangement for a dialog with OK and Cancel, but the pending state exists only implicitly. Nothing here says that the copy and the stored value have drifted apart, so a view bound to `Unit` can show the selection and nothing more.

The second half of the gap is in `OnCancel`, whose body is empty. After a cancel, `Unit` still returns whatever was last picked. If the window is discarded along with its view model, nobody notices. If the same instance is shown again, the rejected unit appears selected as though it were the one in use, and pressing OK stores it. Whether the instance is reused depends on the code that opens the window, which still has to be checked, but the view model should be right either way.

I want two read-only values for binding: `AppliedUnit`, the number of the unit in effect, and `IsUnitChanged`, true while the selection differs from it. The view can then label the current unit or mark the choice as not yet applied. Both have private setters, because they follow from the selection and the stored setting and should not be settable from a binding. I keep `AppliedUnit` as an int, like `Unit`, so the view can treat both with the same numbers.

They could be plain computed getters over `setting.Unit`, but then a binding would have no notification when they change. Giving each a backing field and passing it through `SetProperty`, as `Unit` already does, solves that. The existing call passes no property name, so the helper probably takes it from the calling member; my setters call it in the same shape from inside the property, which should suit whatever mechanism it uses. The only new element is using `bool` as the type argument, which a generic helper of this sort should accept.

To keep the comparison in one place I add a private method, `RefreshUnitState`, which rereads the stored unit and then compares `Unit` with it. Rereading matters more than it first seems. I could remember the unit found at construction and compare against that for the life of the object, but the settings object is a shared instance, and a remembered copy could go stale if something else changes it. With the reread, the next selection, OK or cancel picks up the actual value. A change made elsewhere while the user does nothing is not announced, which seems acceptable for a settings dialog.

In the `Unit` setter the refresh goes right after the value is stored and before `ValidateProperty`. The existing rule is that an invalid entry is kept and shown with its error, so the indicator should describe that kept value too. Refreshing first also means the indicator is correct even if validation were to throw. The validation call itself is untouched. In the constructor I only copy `unit` into `appliedUnit`; the flag starts out false by default, which is correct because both numbers come from the same read.

In `OnOk` the refresh follows the assignment to `setting.Unit` and precedes the call to `AcqVM.UpdateDisplaySettings()`. At that point the new unit is already in effect, so the indicator should clear regardless of what the acquisition window does next. I considered skipping the acquisition refresh when nothing has changed, now that the information is at hand, but that method may well apply more than the unit, so it keeps running on every OK.

For `OnCancel` I assign `Unit` from the stored setting through the property and not through the field. That way the view is notified, the flag is recomputed, and validation runs on the restored value, which should replace any error left by a rejected entry. The shared setting is only read, so cancel still stores nothing. Closing the window by another route may not raise the cancel handler at all; that is worth checking in the view, and I leave it alone here.

Take a stored unit whose number is 0 and a user who picks 1. At present `Unit` becomes 1 and there is nothing else to read; after cancel it is still 1, and a later OK on that instance stores 1. With the new behaviour, picking 1 gives `AppliedUnit` 0 and `IsUnitChanged` true, and cancel brings `Unit` back to 0 with the flag false. If the user presses OK instead, the stored unit becomes 1 as it does now, `AppliedUnit` becomes 1 and the flag clears.

A test should pin those two sequences, plus one more: picking 1 and then 0 again must clear the flag without OK or cancel, since it reports a difference and not a history of clicks. It should also check that both values raise change notifications and that cancel leaves the shared setting untouched. Existing bindings to `Unit` keep working, and the window shows nothing new until its markup binds to the two added properties.

@@ -26,6 +26,16 @@
         private int unit;
 
         /// <summary>
+        /// 現在適用されている表示単位
+        /// </summary>
+        private int appliedUnit;
+
+        /// <summary>
+        /// 未適用の表示単位変更の有無
+        /// </summary>
+        private bool isUnitChanged;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DisplaySettingViewModel()
@@ -33,6 +43,7 @@
             // Unit is copied into a local field so edits stay pending; the shared DisplaySettings
             // instance only changes when OK is pressed.
             unit = (int)setting.Unit;
+            appliedUnit = unit;
             WindowClose = false;
             OnOkHandler += OnOk;
             OnCancelHandler += OnCancel;
@@ -49,6 +60,7 @@
                 // The new value is stored before validation runs, so an invalid entry is still
                 // kept and shown along with its error.
                 SetProperty<int>(ref unit, value);
+                RefreshUnitState();
                 base.ValidateProperty(value, "Unit"); 
             }
         }
@@ -63,6 +75,24 @@
         }
 
         /// <summary>
+        /// 現在適用されている表示単位
+        /// </summary>
+        public int AppliedUnit
+        {
+            get { return appliedUnit; }
+            private set { SetProperty<int>(ref appliedUnit, value); }
+        }
+
+        /// <summary>
+        /// 選択中の表示単位が適用中の単位と異なる場合 true
+        /// </summary>
+        public bool IsUnitChanged
+        {
+            get { return isUnitChanged; }
+            private set { SetProperty<bool>(ref isUnitChanged, value); }
+        }
+
+        /// <summary>
         /// OKボタン　コールバックメソッド
         /// </summary>
         /// <param name="sender"></param>
@@ -72,6 +102,8 @@
             // The int is cast straight back to TempUnitMode, so the values offered in the view
             // must match that enum's underlying numbers.
             setting.Unit = (DisplaySettings.TempUnitMode)Unit;
+            // The selection is in effect from here on, so it no longer counts as pending.
+            RefreshUnitState();
             // AcqVM must be set before OK is pressed; the acquisition window is only refreshed
             // after the new unit has been stored.
             AcqVM.UpdateDisplaySettings();
@@ -84,6 +116,20 @@
         /// <param name="e"></param>
         private void OnCancel(object sender, EventArgs e)
         {
+            // Go through the property so the view is notified and the restored value is
+            // validated again; the shared settings are only read here.
+            Unit = (int)setting.Unit;
+        }
+
+        /// <summary>
+        /// 適用中の表示単位と未適用変更の有無を更新する
+        /// </summary>
+        private void RefreshUnitState()
+        {
+            // Read the shared settings each time instead of relying on the value seen at
+            // construction, which may be out of date.
+            AppliedUnit = (int)setting.Unit;
+            IsUnitChanged = Unit != AppliedUnit;
         }
     }
 }
